Correction presets are told apart only by an internal key, although people know them by the name they type. Nothing in the preset class can say whether a name is already taken, or store commands under a name that exists, so keeping an improved version of a preset easily leaves two entries with the same name in the list. We want the class to support looking a preset up by name and saving by name, where saving replaces the commands of an existing preset or creates a new one. Case and surrounding spaces should not matter, and blank names should never match. Existing operations and stored data stay as they are; moving screens over is separate work.

The class has two persisted fields, and Name is a plain string property with no constraint on it. The header comment describes how the static helpers work: the list is loaded into a session the caller supplies, while update and delete look a preset up by key. That leaves a gap for the case where the caller holds a name and not a key, which is exactly what somebody has after typing one into a box.

I know of one caller in that position. The photo editing view constructs a CorrectionPreset in its own unit of work, sets Name from the typed text and sets Commands from the current photo. It probably does no check for an existing preset, and this class gives it nothing to check with short of loading the list and walking it. So the natural way to refine a preset, saving it again under the same name, yields a second row. GetCorrectionPresets sorts by Name alone, so two equal names sit side by side with nothing to tell which is newer.

The feature has two halves. FindCorrectionPreset takes a session and a name and returns the matching preset or null, so a screen can ask the user before replacing anything. SaveCorrectionPreset takes a name and commands, opens its own UnitOfWork as update and delete do, and either overwrites the commands of the match or creates a preset. It returns the key it wrote, because the key is what the update and delete helpers want next. The Oid is an int as far as I can tell, since callers already hand it to an int parameter.

A unique index on Name is the other obvious route, and I reject it. It changes the stored schema, and databases that already contain duplicates would probably fail to accept it. It would also turn a repeated name into an exception at commit, whereas the person saving wants replacement. I also leave UpdateCorrectionPreset alone: it identifies its target by key, and making it refuse or merge a clashing name would surprise existing callers.

For the lookup I could build a criteria object and let the database compare. The outcome would then depend on the collation of the database behind it, and spaces would need separate treatment. Walking the result of GetCorrectionPresets and comparing trimmed names with OrdinalIgnoreCase gives the same answer everywhere. The cost is loading every preset including its commands, but that is the collection the class already hands out as its list, and people probably keep only a modest number of presets. The comparison needs the System namespace for StringComparison.

Take a stored preset with Oid 3, name "Warm" and commands "A", and somebody saving "B" under "warm ". Today the only way to do that without knowing key 3 is to construct another object, which leaves "Warm" with "A" and "warm " with "B". With SaveCorrectionPreset the trimmed names are equal ignoring case, so preset 3 gets "B", its name stays "Warm", and the call returns 3. I keep the stored spelling deliberately, since a stray space or a lower-case letter should not rename an entry. When nothing matches, say "Cold", a new preset is created with the name exactly as passed.

Existing data may already hold duplicates. If presets 3 and 7 are both called "Warm", the sort does not decide between them, so the lookup picks the lowest Oid, here 3, and repeated saves always land on the same row. Preset 7 is left untouched, because deleting something a user stored is not this operation's decision. A null or blank name is treated as no name: the lookup returns null, and saving creates a new preset each time, so unnamed presets never overwrite one another. Stored presets whose Name is null are skipped in the comparison.

One limit remains. Looking up and committing are separate steps, so two stations saving the same new name at the same moment can still produce two rows. Without a constraint in the database that cannot be closed here, and the deterministic choice of the lowest key at least keeps later saves consistent. The comment on Name should say plainly that uniqueness is not enforced, and the header has to describe the by-name path, since its account of two ways of working would no longer be complete.

Tests should pin down that saving a new name creates one preset and returns its key, that saving again with different case and padding leaves the count unchanged, replaces the commands and keeps the name, that with two equal names the lower key is written and the other keeps its commands, and that two saves with a blank name give two presets. A lookup for an unknown name should return null.

@@ -1,11 +1,13 @@
 /*
  * CorrectionPreset is a persisted object that pairs a name with a free-text block of commands.
- * Static helpers work with it in two ways: the list is loaded into a session the caller supplies,
- * while update and delete each open their own UnitOfWork, look the preset up by key and commit
- * only when it exists.
+ * Static helpers work with it in three ways: the list and the lookup by name use a session the
+ * caller supplies; update and delete each open their own UnitOfWork, look the preset up by key and
+ * commit only when it exists; save opens its own UnitOfWork too, but goes by name and creates the
+ * preset when there is none.
  */
 using DevExpress.Xpo;
 using DevExpress.Xpo.DB;
+using System;
 using System.Collections.Generic;
 
 namespace ValnoRa.DiLand.Library.Domain
@@ -26,6 +28,9 @@
             set { SetPropertyValue<string>("Commands", value); }
         }
 
+        /// <summary>
+        /// Uniqueness is not enforced; use SaveCorrectionPreset to reuse a name that is taken.
+        /// </summary>
         public string Name
         {
             get { return GetPropertyValue<string>("Name"); }
@@ -49,6 +54,32 @@
             }
         }
 
+        /// <summary>
+        /// Ignores case and surrounding white space. Returns null when nothing matches or the name is
+        /// blank; among presets that share the name, the one with the lowest oid is returned.
+        /// </summary>
+        public static CorrectionPreset FindCorrectionPreset(Session session, string name)
+        {
+            CorrectionPreset foundCorrectionPreset = null;
+
+            if (name == null || name.Trim().Length == 0)
+            {
+                return null;
+            }
+
+            foreach (CorrectionPreset preset in GetCorrectionPresets(session))
+            {
+                bool sameName = preset.Name != null && string.Equals(preset.Name.Trim(), name.Trim(), StringComparison.OrdinalIgnoreCase);
+
+                if (sameName && (foundCorrectionPreset == null || preset.Oid < foundCorrectionPreset.Oid))
+                {
+                    foundCorrectionPreset = preset;
+                }
+            }
+
+            return foundCorrectionPreset;
+        }
+
         public static ICollection<CorrectionPreset> GetCorrectionPresets(Session session)
         {
             // Null criteria selects every preset, sorted by Name A to Z; the collection belongs to
@@ -56,6 +87,29 @@
             ICollection<CorrectionPreset> collection = new XPCollection<CorrectionPreset>(session, null, new SortProperty("Name", SortingDirection.Ascending));
 
             return collection;
+        }
+
+        /// <summary>
+        /// Replaces the commands of the preset found under this name, keeping its stored spelling, or
+        /// creates a preset when none is found. Returns the oid of the preset that was written.
+        /// </summary>
+        public static int SaveCorrectionPreset(string name, string commands)
+        {
+            using (UnitOfWork uow = new UnitOfWork())
+            {
+                CorrectionPreset correctionPreset = FindCorrectionPreset(uow, name);
+
+                if (correctionPreset == null)
+                {
+                    correctionPreset = new CorrectionPreset(uow);
+                    correctionPreset.Name = name;
+                }
+
+                correctionPreset.Commands = commands;
+                uow.CommitChanges();
+
+                return correctionPreset.Oid;
+            }
         }
 
         /// <summary>
